When someone has several open loans, for example when they leave and everything has to be closed, the loan list can only settle them one at a time. The user selects a row, settles it, waits for the reload and starts again, and a loan is easily missed. The list's right-click menu should also offer to settle all of the person's unpaid loans in one go. It should first show how many loans and what total are involved, and write nothing unless the user agrees. Loans with nothing left to pay stay untouched, and settling a single loan keeps working as it does now.

Today settlement lives entirely inside btnPayFullLoan_Click. The handler works out what is still owed on one loan, stops with a message if the remainder is zero or less, and otherwise stores a PayRollPayLoan for that remainder. Another action at hand is the right-click menu, which holds a single delete entry. Nothing in either place can act on more than the selected loan.

That is tedious for a person with several loans, and it is also easy to get wrong. Each settlement is saved on its own, so an interrupted round leaves some loans closed and others open, with no hint about which were meant to be done. The user also never sees the combined amount before the first payment is written.

I want the new action in the right-click menu and not behind a new button. The menu is built in code in DataGridLoanperson_OnMouseRightButtonUp, so a second MenuItem fits there naturally, while a button would mean touching the window's markup as well. The cost is that the menu is attached only when a row is selected, so the user has to select some loan first. I accept that, because the new entry ignores which row it is and works on personalid.

The rules for a settlement must not exist twice. If I copied the arithmetic and the field assignments into a second handler, the two would sooner or later disagree about null amounts or dates. So I move the remainder into GetLoanRemained and the construction of the payment into NewFinalPayment, and both handlers use them. The single settlement still checks remained <= 0 and still submits one row, with the same fields filled from the same sources.

The other route would be to loop over the grid rows and use LOAN_REMIND from each. I prefer not to. The existing handler sums the stored payments from the database, and the grid may be older than the data. Reading the person's loans afresh also picks up a loan that has been added since the last reload. It costs one payment query per loan, which is fine for the handful of loans a person is likely to have.

Take three loans: 10,000 with 7,500 paid, 6,000 with nothing paid, and 4,000 with 4,000 paid. Under the present lines the user settles the first and a payment of 2,500 is stored, then settles the second and 6,000 is stored, and on the third gets the message that the loan is already settled. That is three selections and three clicks, and the sum of 8,500 appears nowhere.

With the new handler the same three loans give remainders of 2,500, 6,000 and 0. The third is skipped by the same remained <= 0 test, so the question names 2 loans and a total of 8,500. Answering yes stores two payments, one per loan, each carrying its own PAYLOAN_LOAN_ID. Answering no returns before anything is handed to the context, so nothing is written.

An overpaid loan needs some care. If a loan of 5,000 has 5,500 paid, its remainder is -500. It must be skipped before the total is added up, otherwise it would quietly lower the figure the user confirms and hide money still owed on another loan. The test therefore sits ahead of both the list and the total.

When every loan is settled, or the person has no loans at all, the list of payments is empty. Asking the user to confirm zero loans would be silly, so the handler says that all loans are settled and returns. That follows how the single settlement already answers when nothing remains.

I ask for confirmation here although the single settlement does not. The effect is larger, and the entry sits right next to delete in a small menu, so a slip of the mouse is likely. I use the standard MessageBox with Yes and No, since it has a documented result I can compare against, and I make No the default so that a stray Enter does no harm. The total is formatted with grouping and up to two decimals, which keeps large sums readable without hiding a fraction.

All payments go in through InsertAllOnSubmit followed by one SubmitChanges. LINQ to SQL wraps a submit in a transaction when none is open, so either every loan is settled or none is. Submitting inside the loop would bring back the half-finished state I want to avoid. If the submit fails, the exception goes to the same ClassExceptions reporting the neighbouring handlers use.

One gap remains: the amounts are worked out before the question appears, so an instalment recorded elsewhere while the dialog is open would lead to a small overpayment. Recalculating after the answer would store figures the user never agreed to, which seems worse to me. I keep the confirmed amounts, and the wait is normally only a few seconds.

After the save the grid is rebuilt with dtgAddPerson once the context has been disposed, the same order the single settlement follows. That method keeps its name and signature, which matters because the loan editor calls it on this window too. The constructor is not involved, so the window that opens this list needs nothing new. The comments that describe a one-item menu with only a delete entry become false, so they have to be reworded along with the code.

A test against a scratch database should pin down the three-loan case: two new rows of 2,500 and 6,000, none for the paid loan, and none for another person's loans. It should also cover declining the question, a second run straight after the first that finds nothing to settle, a payment with a null amount counting as 0, and an overpaid loan that leaves the total unaffected. The single settlement deserves a check that its stored row still has the full timestamp in PAYLOAN_DATESET and only the date in PAYLOAN_DATEMONTH.

@@ -1,6 +1,7 @@
 /*
  * Shows the loans of one personal id in a DataGrid and lets the user add, open, settle or delete
- * them. dtgAddPerson rebuilds the grid. It loads loans, loan names and payment rows into memory,
+ * them. The right-click menu can also settle every unpaid loan of the person in one step.
+ * dtgAddPerson rebuilds the grid. It loads loans, loan names and payment rows into memory,
  * then works out each loan's remainder and the number of instalments received. It runs when the
  * window loads and again after a settlement or a delete. Every query is keyed on the personalid
  * field set by the constructor. Deleting a loan also recycles its accounting document, reverses
@@ -257,26 +258,14 @@
                         csAsanMessageBox.Show("وام یافت نشد", csLanguegeMassege.Message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return;
                     }
-                    // ToList pulls the amounts before Sum runs in memory; null amounts count as 0
-                    // and a loan with no payments sums to 0. Example: a loan of 10,000 with 7,500
-                    // paid leaves 2,500, which becomes the final payment.
-                    double paid = dbCon.PayRollPayLoans.Where(w => w.PAYLOAN_LOAN_ID == loan.ID).Select(w => w.PAYLOAN_AMOUNT ?? 0).ToList().Sum();
-                    double remained = (loan.LOAN_LAMOUNT ?? 0) - paid;
+                    double remained = GetLoanRemained(dbCon, loan);
                     // An overpaid loan, with a negative remainder, is treated as settled as well.
                     if (remained <= 0)
                     {
                         csAsanMessageBox.Show("این وام تسویه شده است", csLanguegeMassege.Message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return;
                     }
-                    PayRollPayLoan pay = new PayRollPayLoan();
-                    pay.PERSONALID = loan.PERSONALID;
-                    pay.PAYLOAN_LOAN_ID = loan.ID;
-                    pay.PAYLOAN_AMOUNT = remained;
-                    // DATESET keeps the full timestamp; DATEMONTH keeps only the date at midnight.
-                    pay.PAYLOAN_DATESET = DateTime.Now;
-                    pay.PAYLOAN_DATEMONTH = DateTime.Now.Date;
-                    pay.USID = ClassDataBaseAsan7.USID.ToString();
-                    dbCon.PayRollPayLoans.InsertOnSubmit(pay);
+                    dbCon.PayRollPayLoans.InsertOnSubmit(NewFinalPayment(loan, remained));
                     dbCon.SubmitChanges();
                 }
                 // The grid is reloaded after the context is disposed, so it shows the new
@@ -288,6 +277,79 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
+
+        /// <summary>
+        /// Returns what is still owed on a loan according to the payments stored right now. The
+        /// result is zero or negative when the loan is settled or overpaid.
+        /// </summary>
+        private double GetLoanRemained(Asan_dbAsan7 dbCon, PayRollLoan loan)
+        {
+            // ToList pulls the amounts before Sum runs in memory; null amounts count as 0
+            // and a loan with no payments sums to 0. Example: a loan of 10,000 with 7,500
+            // paid leaves 2,500, which becomes the final payment.
+            double paid = dbCon.PayRollPayLoans.Where(w => w.PAYLOAN_LOAN_ID == loan.ID).Select(w => w.PAYLOAN_AMOUNT ?? 0).ToList().Sum();
+            return (loan.LOAN_LAMOUNT ?? 0) - paid;
+        }
+
+        /// <summary>
+        /// Builds the last payment of a loan, dated today. The caller inserts and submits it.
+        /// </summary>
+        private PayRollPayLoan NewFinalPayment(PayRollLoan loan, double remained)
+        {
+            PayRollPayLoan pay = new PayRollPayLoan();
+            pay.PERSONALID = loan.PERSONALID;
+            pay.PAYLOAN_LOAN_ID = loan.ID;
+            pay.PAYLOAN_AMOUNT = remained;
+            // DATESET keeps the full timestamp; DATEMONTH keeps only the date at midnight.
+            pay.PAYLOAN_DATESET = DateTime.Now;
+            pay.PAYLOAN_DATEMONTH = DateTime.Now.Date;
+            pay.USID = ClassDataBaseAsan7.USID.ToString();
+            return pay;
+        }
+
+        /// <summary>
+        /// Settles every unpaid loan of the person after the user confirms the number of loans and
+        /// the total. All payments are submitted together, so either all loans are settled or none.
+        /// </summary>
+        private void M_item_payall_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                using (Asan_dbAsan7 dbCon = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
+                {
+                    List<PayRollLoan> loans = dbCon.PayRollLoans.Where(w => w.PERSONALID == personalid).ToList();
+                    List<PayRollPayLoan> pays = new List<PayRollPayLoan>();
+                    double total = 0;
+                    foreach (var loan in loans)
+                    {
+                        double remained = GetLoanRemained(dbCon, loan);
+                        // Settled and overpaid loans get no payment and do not lower the total.
+                        if (remained <= 0) continue;
+                        pays.Add(NewFinalPayment(loan, remained));
+                        total += remained;
+                    }
+                    if (pays.Count == 0)
+                    {
+                        csAsanMessageBox.Show("همه وام ها تسویه شده اند", csLanguegeMassege.Message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        return;
+                    }
+                    string question = string.Format("تعداد {0} وام به مبلغ کل {1} تسویه شود؟", pays.Count, total.ToString("#,0.##"));
+                    // No is the default button, so a stray Enter settles nothing.
+                    if (MessageBox.Show(question, csLanguegeMassege.Message, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                    dbCon.PayRollPayLoans.InsertAllOnSubmit(pays);
+                    dbCon.SubmitChanges();
+                }
+                dtgAddPerson();
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
         private void DataGridLoanperson_PreviewKeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -305,7 +367,8 @@
         }
 
         /// <summary>
-        /// Attaches a one-item delete menu to the grid, but only when a row is selected; with no
+        /// Attaches a menu to the grid that deletes the selected loan or settles all unpaid loans
+        /// of the person, but only when a row is selected; with no
         /// selection the handler returns before touching the menu.
         /// </summary>
         private void DataGridLoanperson_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -318,13 +381,17 @@
                 }
                 else
                 {
-                    // Clearing first drops the previous item along with its Click subscription, so
-                    // the menu never holds more than one delete entry.
+                    // Clearing first drops the previous items along with their Click subscriptions,
+                    // so the menu never holds more than one entry of each kind.
                     m.Items.Clear();
                     MenuItem M_item_delete = new MenuItem();
                     M_item_delete.Header = Lang.ChangLanguage("General.Delete", "حذف");
                     M_item_delete.Click += M_item_delete_Click;
                     m.Items.Add(M_item_delete);
+                    MenuItem M_item_payall = new MenuItem();
+                    M_item_payall.Header = "تسویه همه وام ها";
+                    M_item_payall.Click += M_item_payall_Click;
+                    m.Items.Add(M_item_payall);
                     DataGridLoanperson.ContextMenu = m;
                 }
             }
